When a flight status carries an arrival, departure or leg status name that the app does not know, or none at all, the whole trip load fails and no journey is refreshed, although only one field of one leg is affected. Callers should be able to opt in to a tolerant load: the unreadable status stays unset, as for a leg with no matching status, and everything else about that leg and the other journeys still loads. The skipped names must still reach error reporting, once per successful load. Without opting in, loading behaves exactly as today.

The conversion of a matched status into a FlightFollowingInfo turns three strings into enum values: ArrivalStatus, DepartureStatus and Status. Each goes through Enum.Parse, which is case-sensitive and throws on null or on a name the enum does not have. The comment beside the first call already says what follows: the exception aborts the whole ParseTravelInformation call with false. The header adds that the exception is reported and that the earlier data stays in place.

That is a sound default for broken input, but it is out of proportion for this kind of fault. The names probably come from a server that can introduce a new one before the app learns of it. A single unfamiliar word on one leg then costs the traveller the gates, the baggage claim, the times and every other journey in the same load. The need is a way to contain the damage to the one field that cannot be read.

I want this to be a choice and not a new default. FlightStatusService creates a FlightStatusHelper, calls ParseAndLoad with the journeys and the statuses, and keeps the boolean result. If the default became tolerant, that result would silently change from false to true for some inputs. So I put a boolean property, SkipUnknownStatuses, on the helper. It starts as false, all three public method signatures stay as they are, and a caller that wants the tolerant load sets it before calling.

An extra parameter on ParseAndLoad is the obvious alternative. It would have to pass through ParseTravelInformation and then into the private leg conversion, purely to reach three assignments. A property reaches all three directly. Another alternative is to catch exceptions around each leg, but that would also swallow unrelated faults, such as missing TravelOperationTimes, and would throw away the gates along with the status. I only want to tolerate the status names.

All three reads share one private generic method, tryReadStatus. With the option off it calls Enum.Parse and casts the result, so the exception for a bad name is the same one as now. With the option on it uses Enum.TryParse, which is also case-sensitive in this form and returns false for null or for an unknown name. Text holding a number that fits the enum is accepted by both calls, so the option does not become stricter than the default there.

When a name cannot be read, I leave the property on FlightFollowingInfo alone. I do not pick a replacement member, because these lines do not tell me which member would mean unknown, and a guess such as on time would mislead a traveller. Leaving it unset is also the state the object already has when legStatus is null, since the whole block is skipped then. Screens therefore probably cope with it already, though how an unset status is displayed still has to be checked before a caller turns the option on.

The departure status needs some care, because it does not always read the string. An estimated time that differs from the scheduled one gives Delayed, and the name is only parsed otherwise. I keep that order by turning the conditional expression into an if and an else if. An unknown departure name on a delayed flight is thus never looked at, with the option on or off, and is not reported as skipped either.

Take a leg scheduled at 10:00 with no estimate, an arrival status of "Holding", valid departure and leg status names, and baggage claim "4". Assume "Holding" is not a member of ArrivalStatus. At present Enum.Parse throws, the call ends with false, and FlightInfoData is not replaced. With the option off the new code does the same. With it on, ArrivalStatus stays unset, BaggageClaim is "4", the departure and leg statuses are read normally, and the call returns true with the new list published.

Now take a leg scheduled at 10:00 and estimated at 10:20 whose departure status is "Holding", with the other two names valid. The present lines give Delayed without parsing the string, and the new ones give Delayed too, in both modes. If the estimate were 10:00, the name would be parsed: today that fails the load, and with the option on it leaves DepartureStatus unset and carries on.

Tolerance must not hide the problem from whoever maintains the enums. Today the exception itself tells them. In the tolerant mode I collect the skipped names and, after the list has been published, send one FormatException through the same GoAppCenter call. For the first example its message is "Unknown status names skipped: ArrivalStatus 'Holding'". The same name of the same kind is kept only once, so ten legs with the same odd word give one entry. If the load fails for another reason, that other exception is reported and the skipped names are not.

The collection makes the helper stateful, so it is cleared at the start of each ParseTravelInformation call, and a reused helper does not report names from an earlier load. Two overlapping calls on one instance would share the list, which is not safe. FlightStatusService makes its own helper right before the call, so I see no need for locking. The header comment and the comment above the arrival status also have to mention the new mode, because the latter currently says that a bad name always aborts the call.

A test should first pin the default: an unknown arrival name returns false and leaves the previously published list in place. With the option on, the same input should return true, publish every journey, and keep the gates and baggage claim of the affected leg. I would repeat that for a null name and for each of the three fields. Two more cases matter: a delayed leg with an unknown departure name stays Delayed with nothing skipped, and two loads in a row on one helper do not carry names over.

@@ -4,7 +4,8 @@
  * the status whose flight identity and scheduled departure match. Each journey is also rebuilt as
  * an InventoryJourney with segments, legs, stations and a flight type. The new list replaces
  * FlightInfoData only after every journey converts. Any exception is reported and yields false,
- * leaving the earlier data in place.
+ * leaving the earlier data in place. A caller can opt in to skipping unreadable status names, so
+ * that such a name costs one field of one leg and not the whole load.
  */
 namespace MelnoRia.Services.DllCode.MobileViewModels.Utilities.Helpers
 {
@@ -21,6 +22,16 @@
 
     public class FlightStatusHelper
     {
+        // Distinct status names skipped during the current ParseTravelInformation call.
+        private readonly List<string> skippedStatuses = new List<string>();
+
+        /// <summary>
+        /// When true, a null or unknown arrival, departure or leg status name leaves that one field
+        /// unset and the load carries on. The skipped names are reported once, after the load. When
+        /// false, which is the default, such a name makes the whole load fail.
+        /// </summary>
+        public bool SkipUnknownStatuses { get; set; }
+
         public bool ParseAndLoad(List<TripInfoSimpleInventoryJourney> inventoryJourneys, List<TravelStatus> statuses)
         {
             return this.ParseTravelInformation(inventoryJourneys, statuses);
@@ -30,6 +41,7 @@
         {
             try
             {
+                this.skippedStatuses.Clear();
                 List<FlightInfo> flightInformationData = new List<FlightInfo>();
                 // Journeys with null Segments produce no FlightInfo at all. Segments with null
                 // Legs add no following entries here.
@@ -64,6 +76,13 @@
                 // Assigned only after the loop finishes, so a failure midway never publishes a
                 // partial list.
                 FlightStatusManager.Instance.FlightInfoData = flightInformationData;
+
+                // Skipped names did not stop the load, but they still have to be noticed.
+                if (this.skippedStatuses.Count > 0)
+                {
+                    GoAppCenter.Instance.SendException(new FormatException("Unknown status names skipped: " + string.Join(", ", this.skippedStatuses)));
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -99,24 +118,67 @@
                 followingInfo.ActualDepartureGate = legStatus.OriginGate?.ActualGate;
                 followingInfo.ArrivalGate = legStatus.DestinationGate?.EstimatedGate;
                 followingInfo.ArrivalNote = legStatus.DestinationNote;
-                // Enum.Parse is case-sensitive and throws on null or unknown names. Such an
-                // exception aborts the whole ParseTravelInformation call with false.
-                followingInfo.ArrivalStatus = (ArrivalStatus)Enum.Parse(typeof(ArrivalStatus), legStatus.ArrivalStatus);
+                // Status names are case-sensitive. By default a null or unknown name throws, which
+                // aborts the whole ParseTravelInformation call with false. With SkipUnknownStatuses
+                // set, the field stays unset, as it does for a leg without a status.
+                ArrivalStatus arrivalStatus;
+                if (this.tryReadStatus(legStatus.ArrivalStatus, out arrivalStatus))
+                {
+                    followingInfo.ArrivalStatus = arrivalStatus;
+                }
+
                 followingInfo.BaggageClaim = legStatus.BaggageClaim;
                 followingInfo.DepartureGate = legStatus.OriginGate?.EstimatedGate;
                 followingInfo.DepartureNote = legStatus.OriginNote;
                 // An estimated departure that differs from the scheduled one forces Delayed. For
                 // example, scheduled 10:00 and estimated 10:20 gives Delayed. When the estimate is
                 // 10:00 or absent, the reported DepartureStatus string is parsed instead.
-                followingInfo.DepartureStatus = legStatus.TravelOperationTimes.DepartureTimes.Estimated.HasValue
-                                                && legStatus.TravelOperationTimes.DepartureTimes.Estimated != legStatus.TravelOperationTimes.DepartureTimes.Scheduled 
-                                                    ? DepartureStatus.Delayed : (DepartureStatus)Enum.Parse(typeof(DepartureStatus), legStatus.DepartureStatus);
-                followingInfo.DepartureTimes = legStatus.TravelOperationTimes.DepartureTimes;
-                followingInfo.LegStatus = (LegStatus)Enum.Parse(typeof(LegStatus), legStatus.Status);
+                var departureTimes = legStatus.TravelOperationTimes.DepartureTimes;
+                DepartureStatus departureStatus;
+                if (departureTimes.Estimated.HasValue && departureTimes.Estimated != departureTimes.Scheduled)
+                {
+                    followingInfo.DepartureStatus = DepartureStatus.Delayed;
+                }
+                else if (this.tryReadStatus(legStatus.DepartureStatus, out departureStatus))
+                {
+                    followingInfo.DepartureStatus = departureStatus;
+                }
+
+                followingInfo.DepartureTimes = departureTimes;
+                LegStatus reportedLegStatus;
+                if (this.tryReadStatus(legStatus.Status, out reportedLegStatus))
+                {
+                    followingInfo.LegStatus = reportedLegStatus;
+                }
+
                 followingInfo.TailNumber = legStatus.TailNumber;
             }
                 
             return followingInfo;
+        }
+
+        // Returns false only when SkipUnknownStatuses is set and the name is null or unknown.
+        // Without the option such a name throws, as Enum.Parse does.
+        private bool tryReadStatus<TStatus>(string name, out TStatus status) where TStatus : struct
+        {
+            if (!this.SkipUnknownStatuses)
+            {
+                status = (TStatus)Enum.Parse(typeof(TStatus), name);
+                return true;
+            }
+
+            if (Enum.TryParse(name, out status))
+            {
+                return true;
+            }
+
+            string skipped = typeof(TStatus).Name + " '" + name + "'";
+            if (!this.skippedStatuses.Contains(skipped))
+            {
+                this.skippedStatuses.Add(skipped);
+            }
+
+            return false;
         }
 
         private InventoryJourney parseRequestedJourney(TripInfoSimpleInventoryJourney journey)
